A sprite can only draw its whole texture as one still image. Its only motion is spin or following its parent body, so a bee or any other creature cannot flap or walk without swapping textures by hand every frame. Sprites should be able to play a sprite-sheet animation: cut the texture into equal frames and step through them at a given rate, either looping or stopping on the last frame. Playback should follow elapsed game time, and it should be possible to pause it, resume it or jump to a frame. Sprites that set up no animation must draw exactly as they do now.

Today render always hands the whole texture to the sprite batch. The normal path passes null as the source rectangle and uses the texture's centre, texture.Width / 2 and texture.Height / 2, as the rotation origin. The drawInRectangle path builds its destination box from texture.Width and texture.Height times scaleX and scaleY. Nothing in the class can select a part of the texture, so a sheet of frames would be drawn as one long strip, rotating about the middle of the strip.

The missing piece is a notion of "current frame". I want a small amount of animation state on the sprite: frameWidth, frameHeight, frameCount, framesPerSecond and loopAnimation for the setup, plus currentFrame, frameTimer and flags for whether it is playing or has finished. From that state, a source rectangle can be worked out for render. The frame size also has to replace the texture size wherever render uses it, both for the origin and for the drawInRectangle box.

For the layout, frames are read left to right and then wrap onto the next row. The column count is texture.Width / frameWidth, clamped to at least one, so a frame wider than the texture does not cause a division that yields zero columns. The frame index is clamped into the range 0 to frameCount − 1 before use. currentFrame is a public field like the rest of this class's state, so anyone can poke it to a value outside that range.

Advancing is the point where I deliberately differ from the existing spin. update adds rotspeed once per call with no regard for elapsed time. That is tolerable for a decorative spin, but an animation authored at, say, 8 frames per second should not change speed with the update rate. So the animation accumulates delta.ElapsedGameTime.TotalSeconds in frameTimer and steps one frame per 1 / framesPerSecond seconds. It steps in a while loop, so a long frame catches up by several steps instead of drifting. I leave rotspeed alone: changing it would alter how every existing spinning sprite behaves, and that is not what this change asks for.

A worked example. Take a 128x32 sheet with 32x32 frames, frameCount 4 and 8 frames per second. One update with 0.3 seconds elapsed puts 0.3 in frameTimer. With a frame time of 0.125 the loop steps twice, leaving about 0.05, and currentFrame becomes 2. The source rectangle is then (64, 0, 32, 32) and the rotation origin is (16, 16). Under the present code the same sprite draws the full 128x32 strip with origin (64, 16). For a non-looping animation, reaching the last frame and needing another step stops playback, holds the last frame, zeroes the timer and marks it finished.

The condition for "animated" is frameCount greater than 1 with a positive frameWidth and frameHeight. The defaults are frameWidth 0, frameHeight 0 and frameCount 1, so every sprite built today is not animated. In that case the source rectangle is null and the frame size falls back to texture.Width and texture.Height, which are exactly the values render uses now. The bee sprite built in the hive code and the small sprites in the game setup set only parent, position, asset name, tint, scale, layer and rotation flags. They therefore keep drawing identically, including the 64x32, scaleX 2, scaleY 1 at (100,50) example that still gives (36,34) and a size of 128 by 32.

For the drawInRectangle branch I switch to the Draw overload that takes a destination rectangle, a nullable source rectangle and a colour. Passing a null source is equivalent to the three-argument call used now. The flipped variant keeps negating the width and height as before, only now based on frame size. When the texture is null and no animation is set, reading the frame width still dereferences the texture, so that odd case fails the same way as it does today. I read the sizes inside each branch, not at the top of render, so that the texture != null guard on the normal path still protects it.

The public surface comes next. I add a constructor taking a texture, a parent and the frame setup, chaining to the existing (Texture2D, Ent) constructor so a null texture stays accepted there. I also add setAnimation to configure and restart, resetAnimation, playAnimation (a finished one-shot restarts from frame 0), stopAnimation, setFrame, getCurrentFrame, isAnimationFinished, isAnimated, getFrameWidth, getFrameHeight and getSourceRectangle. A frame rate of zero or less shows a chosen frame without advancing. That makes the sprite usable as a static atlas cell via setFrame.

Serialization needs care. The class is an XML root and existing saved data rests on its element set. Marking every new field XmlIgnore keeps the stored format exactly as it is. The cost is that animation setup has to be applied again after loading, as the texture already is through loadAssets. I state that in the header comment, and I update the comments in render and on scaleX and scaleY that talk about "texture size". Once a frame is drawn, those comments would otherwise be wrong.

I could have put the animation into a separate component that swaps textures on the sprite. That would keep Sprite untouched, but it would need one texture per frame. It would also still draw with whole-texture origins, and it would duplicate the parent-following logic. Selecting a source rectangle is the natural place for this, because render is the only code that knows how the texture is drawn.

In update, the animation is advanced first, before the parent position is copied. The rotation branches that follow still assume a parent and can throw without one. Advancing first means a parentless sprite that uses neither rotation flag animates normally. I also skip advancing when delta is null, since the rest of update never reads delta and a caller might reasonably pass none.

Tests should pin down several things. A non-animated sprite returns a null source rectangle and texture-sized frame dimensions. The stepping example above lands on frame 2 with a source of (64, 0, 32, 32). A 64-pixel-wide sheet of 32-pixel frames puts frame 3 at (32, 32). A looping animation wraps from the last frame to 0. A one-shot animation stops on the last frame with isAnimationFinished true, and playAnimation then restarts it at 0. setFrame clamps −1 to 0 and values past the end to frameCount − 1. A zero frame rate never advances.

@@ -1,8 +1,11 @@
 /*
  * A drawable component that follows its parent ent's physics body: update copies the body's
  * position each frame, adds a fixed spin and can replace the rotation with the body's angle or
- * direction of travel. render converts the position to screen space and draws the texture centred
- * on it. Only textureAssetName is serialized, and loadAssets reloads the texture from it.
+ * direction of travel. It can also play a sprite-sheet animation: frames of equal size are read
+ * left to right, then top to bottom, from the texture and advanced by elapsed game time. render
+ * converts the position to screen space and draws the current frame (the whole texture when no
+ * animation is set) centred on it. Only textureAssetName is serialized, and loadAssets reloads the
+ * texture from it; animation settings are not serialized and have to be set again after loading.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,13 +39,39 @@
         public bool flipsWithMotion = false;
 
         /// <summary>
-        /// Used only when drawInRectangle is set, in place of scale; left at zero they give a
+        /// Used only when drawInRectangle is set, in place of scale; they multiply the size of the
+        /// current frame (the whole texture when not animated), and left at zero they give a
         /// zero-sized rectangle.
         /// </summary>
         public float scaleX;
         public float scaleY;
 
         public bool drawInRectangle;
+
+        /// <summary>
+        /// Sprite-sheet animation. The texture is cut into frameWidth by frameHeight cells read left
+        /// to right, then top to bottom; frameCount of them are played at framesPerSecond. With
+        /// frameCount below 2 or a frame size of zero the whole texture is drawn as before.
+        /// </summary>
+        [XmlIgnore]
+        public int frameWidth = 0;
+        [XmlIgnore]
+        public int frameHeight = 0;
+        [XmlIgnore]
+        public int frameCount = 1;
+        [XmlIgnore]
+        public float framesPerSecond = 0;
+        [XmlIgnore]
+        public bool loopAnimation = true;
+
+        [XmlIgnore]
+        public int currentFrame = 0;
+        [XmlIgnore]
+        public float frameTimer = 0;
+        [XmlIgnore]
+        public bool animating = false;
+        [XmlIgnore]
+        public bool animationFinished = false;
 
         public Sprite()
         {
@@ -64,6 +93,14 @@
             if(t!=null)
                 textureAssetName = t.Name;
         }
+        /// <summary>
+        /// Builds an animated sprite that loops frames cells of width by height at fps.
+        /// </summary>
+        public Sprite(Texture2D t, Ent p, int width, int height, int frames, float fps)
+            : this(t, p)
+        {
+            setAnimation(width, height, frames, fps, true);
+        }
         public Sprite(Texture2D t, Vector2 ps)
         {
             texture = t;
@@ -137,6 +174,54 @@
         public void setRotSpeed(float speed)
         {
             rotspeed = speed;
+        }
+
+        /// <summary>
+        /// Sets up a sprite-sheet animation and starts it from the first frame. A frame rate of zero
+        /// or less shows the chosen frame without advancing.
+        /// </summary>
+        public void setAnimation(int width, int height, int frames, float fps, bool loop)
+        {
+            frameWidth = width;
+            frameHeight = height;
+            frameCount = frames;
+            framesPerSecond = fps;
+            loopAnimation = loop;
+            resetAnimation();
+        }
+
+        public void resetAnimation()
+        {
+            currentFrame = 0;
+            frameTimer = 0;
+            animationFinished = false;
+            animating = isAnimated() && framesPerSecond > 0;
+        }
+
+        /// <summary>
+        /// Resumes the animation; a finished one-shot animation starts again from the first frame.
+        /// </summary>
+        public void playAnimation()
+        {
+            if (animationFinished)
+                resetAnimation();
+            else
+                animating = isAnimated() && framesPerSecond > 0;
+        }
+
+        public void stopAnimation()
+        {
+            animating = false;
+        }
+
+        /// <summary>
+        /// Jumps to a frame, clamped to the frame range, and restarts that frame's time.
+        /// </summary>
+        public void setFrame(int frame)
+        {
+            currentFrame = clampFrame(frame);
+            frameTimer = 0;
+            animationFinished = false;
         }
 
 
@@ -158,23 +243,28 @@
             }
 
 
-            // Rotates and scales about the texture's centre and passes layer as the draw depth.
+            // Rotates and scales about the centre of the current frame (the whole texture when not
+            // animated) and passes layer as the draw depth.
             if(texture != null && !drawInRectangle)
-                Game.spriteBatch.Draw(texture, screenPos, null, this.tint, this.rot,
-                    new Vector2(texture.Width / 2, texture.Height / 2), this.scale, flipStatus, layer);
+                Game.spriteBatch.Draw(texture, screenPos, getSourceRectangle(), this.tint, this.rot,
+                    new Vector2(getFrameWidth() / 2, getFrameHeight() / 2), this.scale, flipStatus, layer);
           
 
             else if (drawInRectangle)
             {
-                // Ignores rot and layer and centres a box of texture size times scaleX and scaleY
-                // on the screen point: a 64x32 texture, scaleX 2, scaleY 1 at (100,50) gives
-                // (36,34), size 128 by 32. When flipped, width and height are negated instead.
+                // Ignores rot and layer and centres a box of frame size (texture size when not
+                // animated) times scaleX and scaleY on the screen point: a 64x32 texture, scaleX 2,
+                // scaleY 1 at (100,50) gives (36,34), size 128 by 32. When flipped, width and height
+                // are negated instead.
+                int frameW = getFrameWidth();
+                int frameH = getFrameHeight();
+                Rectangle? source = getSourceRectangle();
                 if(flipStatus == SpriteEffects.None)
-                    Game.spriteBatch.Draw(texture, new Rectangle((int)(screenPos.X - (texture.Width / 2)*scaleX),
-                        (int)(screenPos.Y - (texture.Height / 2) * scaleY), (int)(texture.Width * scaleX), (int)(texture.Height * scaleY)), tint);
+                    Game.spriteBatch.Draw(texture, new Rectangle((int)(screenPos.X - (frameW / 2)*scaleX),
+                        (int)(screenPos.Y - (frameH / 2) * scaleY), (int)(frameW * scaleX), (int)(frameH * scaleY)), source, tint);
                 else
-                    Game.spriteBatch.Draw(texture, new Rectangle((int)(screenPos.X - (texture.Width / 2) * scaleX),
-                        (int)(screenPos.Y - (texture.Height / 2) * scaleY), (int)(-texture.Width * scaleX), (int)(-texture.Height * scaleY)), tint);
+                    Game.spriteBatch.Draw(texture, new Rectangle((int)(screenPos.X - (frameW / 2) * scaleX),
+                        (int)(screenPos.Y - (frameH / 2) * scaleY), (int)(-frameW * scaleX), (int)(-frameH * scaleY)), source, tint);
 
             }
 
@@ -183,6 +273,9 @@
 
         public void update(GameTime delta)
         {
+            // The animation advances by elapsed game time, unlike rotspeed below.
+            advanceAnimation(delta);
+
             // A non-null parent must have a body, since its position is read without a check.
             if (parent != null)
                 pos = new Vector2(parent.getBody().getBody().GetPosition().X, parent.getBody().getBody().GetPosition().Y);
@@ -212,6 +305,21 @@
             return texture;
         }
 
+        public int getCurrentFrame()
+        {
+            return currentFrame;
+        }
+
+        public bool isAnimationFinished()
+        {
+            return animationFinished;
+        }
+
+        public bool isAnimated()
+        {
+            return frameCount > 1 && frameWidth > 0 && frameHeight > 0;
+        }
+
         public int getType()
         {
             return Info.SPRITE;
@@ -222,6 +330,72 @@
             return parent;
         }
 
+        /// <summary>
+        /// Width of what render draws: one frame when animated, otherwise the whole texture.
+        /// </summary>
+        public int getFrameWidth()
+        {
+            return isAnimated() ? frameWidth : texture.Width;
+        }
+
+        public int getFrameHeight()
+        {
+            return isAnimated() ? frameHeight : texture.Height;
+        }
+
+        /// <summary>
+        /// Part of the texture holding the current frame, or null for the whole texture. Frames past
+        /// the end of a row continue on the next row; a frame wider than the texture takes one column.
+        /// </summary>
+        public Rectangle? getSourceRectangle()
+        {
+            if (!isAnimated() || texture == null)
+                return null;
+
+            int columns = texture.Width / frameWidth;
+            if (columns < 1)
+                columns = 1;
+
+            int frame = clampFrame(currentFrame);
+            return new Rectangle((frame % columns) * frameWidth, (frame / columns) * frameHeight,
+                frameWidth, frameHeight);
+        }
+
+        private int clampFrame(int frame)
+        {
+            if (frame < 0)
+                return 0;
+            if (frame >= frameCount)
+                return Math.Max(frameCount - 1, 0);
+            return frame;
+        }
+
+        private void advanceAnimation(GameTime delta)
+        {
+            if (!animating || !isAnimated() || framesPerSecond <= 0 || delta == null)
+                return;
+
+            frameTimer += (float)delta.ElapsedGameTime.TotalSeconds;
+            float frameTime = 1f / framesPerSecond;
+
+            while (frameTimer >= frameTime)
+            {
+                frameTimer -= frameTime;
+                if (currentFrame + 1 < frameCount)
+                    currentFrame++;
+                else if (loopAnimation)
+                    currentFrame = 0;
+                else
+                {
+                    // One-shot animations hold their last frame.
+                    animating = false;
+                    animationFinished = true;
+                    frameTimer = 0;
+                    break;
+                }
+            }
+        }
+
 
 
 
